A listener on FamilyTeamStorage cannot tell from the hero it receives whether that hero has just joined or just left. When SetHerosToList replaces one hero with another, the displaced hero is never reported at all, and when the list ends empty the listener only gets null.

Listeners should be able to hear separately about each hero that joins and each hero that leaves, including displaced ones, in the order the changes happened, even if a listener itself changes the team. A hero that stays through SetHerosToList should count as neither. The existing Event_Hero_Changed must keep its arguments and timing.

The storage announces changes through a single delegate, Event_Hero_Changed, and that delegate carries one Hero. AddHero calls it with the hero that has just been marked FamilyTeamIdle, and RemoveHero calls it with the hero that has just been set to Free. If hero A is added and later removed, a listener receives A both times, and nothing in the two calls themselves says which is which.

For those two methods a listener can work around this by looking at State or at the storage's contents. That makes every listener repeat the same inference, and it relies on nothing else having touched the hero in between. It is awkward, but the information is at least recoverable.

SetHerosToList is the real gap. After the states are set, it raises Event_Hero_Changed once, with the last hero in mHeroList, or with null if the list is empty. Suppose the storage holds A and receives a list containing only B. The listener gets B and never hears of A. Suppose it holds A and receives an empty list. The listener gets null, which says that somebody may have left but not who. A panel that shows a marker on the team hero would have to remember A itself in order to clear the marker.

The storage already has what it needs to answer this. SetHerosToList copies mHeroList into previousHeroList before it rewires anything, so the outgoing heroes are known until that snapshot is cleared just before the event. The missing step is to compare the snapshot with the new membership and report the difference.

I add two delegates, Event_Hero_Joined and Event_Hero_Left, both of type System.Action<Hero>. One event carrying an old and a new hero would also work, but it reads poorly for a plain add or remove, where one side is always null. It would also fix the shape of the event to a single hero, although the storage keeps a list. Two events with the existing delegate type let a listener subscribe only to the direction it cares about.

Changing what Event_Hero_Changed passes is not an option. FamilyTeamStorageWrap reads and assigns that field as an Action<Hero>, so both its type and its meaning are relied on. I therefore leave its arguments as they are and keep it ahead of the new events within each change. In the A to B case, a listener still gets Event_Hero_Changed(B) first, then Event_Hero_Left(A), then Event_Hero_Joined(B). In the empty list case, it gets Event_Hero_Changed(null) and then Event_Hero_Left(A).

For a swap, the difference is computed against mHeroList, because the events should describe what the storage actually holds. A hero in previousHeroList but not in mHeroList has left, and a hero in mHeroList but not in previousHeroList has joined. If the storage holds A and receives a list with A again, neither condition is true, so neither new event fires, while Event_Hero_Changed(A) still does. Leaves are recorded before joins, so a listener can clear the old hero before showing the new one.

Order becomes delicate when a listener changes the team from inside a callback. Suppose AddHero(A) simply called Event_Hero_Joined directly, and the first of two subscribers responded by calling RemoveHero(A). The nested call would raise Event_Hero_Left(A) to everyone before the second subscriber had heard that A joined. That subscriber would see a leave followed by a join and would end up believing A is still on the team.

To avoid that, each change is recorded in a queue before Event_Hero_Changed is raised, and the queue is delivered afterwards. If a delivery is already running, a nested call only records its change and returns, and the outer loop picks it up next. In the example, both subscribers then hear that A joined and afterwards that A left. Recording before Event_Hero_Changed also matters. If one of its handlers removes A during AddHero(A), the join is already at the head of the queue, so it is still delivered before the leave.

The cost is that a handler may be told about a join that has since been undone, so CurrentHero can already differ from the hero it receives. I consider this the right trade, because a listener that follows the sequence always ends in the correct state. The field comment says so, because someone might otherwise read CurrentHero inside the handler and be surprised.

An exception from a handler must not block the storage permanently. The delivery flag is reset in a finally block, so the exception propagates to the caller and later changes can still be delivered. Changes that were still queued remain there and go out, in order, with the next change. The queue is created in its field initialiser, not in the constructor body, because the constructor can hand over to a LuaInject patch and return early.

Patches on the mutating methods need a word too. When a Lua patch replaces AddHero, RemoveHero or SetHerosToList, the C# body does not run, so the new events are not raised unless the patch raises them. That is already how Event_Hero_Changed behaves under a patch, and I state it in the header comment. Lua code will probably need FamilyTeamStorageWrap to be regenerated before it can reach the two new fields. C# listeners can use them at once, and nothing that exists today depends on them.

The tests should pin the exact sequences. With A held, a swap to B should give a leave for A and then a join for B, with Event_Hero_Changed(B) ahead of both. Setting an empty list should give one leave for A, and setting A again should give neither new event. Adding and then removing A should give one join and one leave.

One more test should cover re-entrancy, with two subscribers on Event_Hero_Joined where the first removes the hero, and with the second subscriber also listening to Event_Hero_Left. It should assert that the second subscriber records the join before the leave. A handler that throws once, followed by another change, would confirm that delivery resumes. These cases probably need LuaInject to report no patch for the class, and the existing test that calls SetHerosToList with an empty list suggests the test project already arranges that.

@@ -3,8 +3,10 @@
  * SetHerosToList keep each hero's IHeroStorage link and State consistent with membership: a
  * joining hero is first removed from whatever storage held it, then linked here and marked
  * FamilyTeamIdle, and a leaving hero is unlinked and set back to Free. Event_Hero_Changed is
- * raised after each change. Every mutating method, and Sort, defers to a LuaInject patch when one
- * exists.
+ * raised after each change, followed by Event_Hero_Left and Event_Hero_Joined, which tell the
+ * direction of the change and are delivered in the order the changes were made. Every mutating
+ * method, and Sort, defers to a LuaInject patch when one exists; a patch that replaces a mutating
+ * method has to raise the events itself.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,29 @@
     /// null when the list ends empty.
     /// </summary>
     public System.Action<Hero> Event_Hero_Changed;
+
+    /// <summary>
+    /// Receives each hero that has come to be held here, after its link and State are set. A hero
+    /// that was already held and is kept by SetHerosToList is not reported. If another listener
+    /// has changed the team in the meantime, CurrentHero may already differ from this hero; the
+    /// later change is reported next.
+    /// </summary>
+    public System.Action<Hero> Event_Hero_Joined;
+
+    /// <summary>
+    /// Receives each hero that is no longer held here, including one displaced by SetHerosToList.
+    /// A displaced hero is reported before the hero that takes its place.
+    /// </summary>
+    public System.Action<Hero> Event_Hero_Left;
+
     public List<Hero> mHeroList;
+
+    // Joins and leaves not yet delivered to listeners, oldest first. Created here and not in the
+    // constructor body, which a patch can skip.
+    private readonly Queue<MembershipChange> mPendingChanges = new Queue<MembershipChange>();
+
+    // True while RaisePendingChanges is delivering, so that a nested change only queues.
+    private bool mIsRaisingChanges;
 
     public FamilyTeamStorage() {
         if (LuaInject.HasPatch("FamilyTeamStorage", "FamilyTeamStorage")) {
@@ -87,9 +111,13 @@
             //英雄状态切换
             whichHero.State = HeroState.FamilyTeamIdle;
 
+            // Queued before Event_Hero_Changed, whose handlers may change the team again.
+            mPendingChanges.Enqueue(new MembershipChange(whichHero, true));
+
             if (Event_Hero_Changed != null) {
                 Event_Hero_Changed(whichHero);
             }
+            RaisePendingChanges();
         } else {
             Debug.LogWarning("FamilyTeamStorage.AddHero : already reach the max count of mHeroList");
         }
@@ -110,9 +138,13 @@
             //英雄状态切换
             whichHero.State = HeroState.Free;
 
+            // Queued before Event_Hero_Changed, whose handlers may change the team again.
+            mPendingChanges.Enqueue(new MembershipChange(whichHero, false));
+
             if (Event_Hero_Changed != null) {
                 Event_Hero_Changed(whichHero);
             }
+            RaisePendingChanges();
         }
     }
 
@@ -128,7 +160,7 @@
             return;
         }
         // Snapshots of the outgoing and incoming heroes, kept so their states can be set after all
-        // links are rewired.
+        // links are rewired. The outgoing one also serves to find out who left and who joined.
         List<Hero> previousHeroList = new List<Hero>();
         previousHeroList.AddRange(mHeroList);
         List<Hero> swapHeroList = new List<Hero>();
@@ -167,11 +199,13 @@
         for (int i = 0; i < swapHeroList.Count; i++) {
             swapHeroList[i].State = HeroState.FamilyTeamIdle;
         }
+        QueueSwapChanges(previousHeroList);
         previousHeroList.Clear();
         swapHeroList.Clear();
         previousHeroList = null;
         swapHeroList = null;
-        // One event for the whole swap; with MaxHeroCount at 1 the last hero is the only one.
+        // One Event_Hero_Changed for the whole swap; with MaxHeroCount at 1 the last hero is the
+        // only one. The heroes that left or joined are then reported one by one.
         if (Event_Hero_Changed != null) {
             if (mHeroList.Count > 0) {
                 Event_Hero_Changed(mHeroList[mHeroList.Count - 1]);
@@ -179,6 +213,7 @@
                 Event_Hero_Changed(null);
             }
         }
+        RaisePendingChanges();
     }
 
     public int Sort(Hero a, Hero b) {
@@ -191,4 +226,54 @@
         // Every pair compares equal unless a patch supplies an ordering.
         return 0;
     }
+
+    // Queues the difference between the previous heroes and mHeroList, leaves before joins. A hero
+    // present in both is neither.
+    private void QueueSwapChanges(List<Hero> previousHeroList) {
+        foreach (Hero hero in previousHeroList) {
+            if (!mHeroList.Contains(hero)) {
+                mPendingChanges.Enqueue(new MembershipChange(hero, false));
+            }
+        }
+        foreach (Hero hero in mHeroList) {
+            if (!previousHeroList.Contains(hero)) {
+                mPendingChanges.Enqueue(new MembershipChange(hero, true));
+            }
+        }
+    }
+
+    // Delivers the queued changes, oldest first. A change made by a handler is queued and picked
+    // up by the loop already running, so every listener hears all changes in the same order.
+    private void RaisePendingChanges() {
+        if (mIsRaisingChanges) {
+            return;
+        }
+
+        mIsRaisingChanges = true;
+        try {
+            while (mPendingChanges.Count > 0) {
+                MembershipChange change = mPendingChanges.Dequeue();
+                System.Action<Hero> handler = change.HasJoined ? Event_Hero_Joined : Event_Hero_Left;
+                if (handler != null) {
+                    handler(change.Hero);
+                }
+            }
+        } finally {
+            // If a handler throws, the changes still queued go out with the next change.
+            mIsRaisingChanges = false;
+        }
+    }
+
+    /// <summary>
+    /// One hero joining or leaving this storage.
+    /// </summary>
+    private struct MembershipChange {
+        public readonly Hero Hero;
+        public readonly bool HasJoined;
+
+        public MembershipChange(Hero hero, bool hasJoined) {
+            Hero = hero;
+            HasJoined = hasJoined;
+        }
+    }
 }
